This view model pairs place search with bus search, but it does not record which search the user is in. A page that wants the next results, or wants to stop the running request, has to remember for itself whether a name, class or bus search began last and pick the matching call.

The view model should expose the current kind, notify when it changes, and let callers continue or abort the current search without naming it. With no current search, both should do nothing, and continuing should report that. Aborting everything or replacing the owning inner view model clears the current search; aborting a single kind keeps it. Existing calls keep working.

The class offers three ways to begin a search: by name, by class and by bus line. Each begin method does one thing today, which is to pass its arguments to POIViewModel or BusViewModel. Nothing is written down on the way through, so once BeginSearchBusResult returns, the pairing object cannot say that a bus search is what the user is now looking at.

That gap is pushed onto whoever drives the object. A page with one result list and one "load more" trigger needs to know which continuation fits the list, and the same goes for a back button that should stop the running request. ViewPageViewModel derives from this class, so whatever state I add here is inherited there without that class having to keep its own copy.

Take a concrete sequence. A caller begins a name search with city "010" and keyword "bank", then begins a bus search with city "010" and line "52". Under the present lines both calls are forwarded and no trace of the order remains. If the page's own flag is stale and it asks for more name results, the POI side is paged while the user looks at bus lines. With the new lines, CurrentSearch is Name after the first call and Bus after the second, and ContinueCurrentSearch goes to the bus continuation and returns true.

I considered a busy flag instead, set on begin and cleared in the completion or failure delegate. It looks attractive, but it depends on the inner view models always running exactly one of the two delegates, and the header says they decide when those run. A continuation that finds no further page may well return without calling either, and then the flag would stick. Recording the kind of the last begun search depends only on calls that pass through this class, so it cannot go stale in that way, and the delegates are still handed on unchanged.

The kind is a small enum, SearchFuncKind, with None, Name, Class and Bus. Two booleans, or a reference to the active inner view model, would not do, because name and class searches both live on the POI side and have separate continuation and abort calls. None comes first, so a freshly built object starts there without any assignment in the constructor.

In each begin method I set the kind before forwarding, not after. If an inner view model completes synchronously, the caller's completion delegate runs inside the forwarded call, and it should already see the new kind. The cost is that a begin call which throws leaves the kind pointing at a search that never started. After Dispose, for instance, BeginSearchClassResult still throws a NullReferenceException, but CurrentSearch already reads Class by then. I accept that, since it only follows misuse that fails loudly anyway.

CurrentSearch has a private setter and raises PropertyChanged only when the value really changes. Two name searches in a row therefore give one notification, not two. A page can bind its list template or its footer to the property. Handlers already attached to the event will now be called with the name "CurrentSearch", which is the one new thing they can notice. Handlers that check the property name should ignore it.

The two inner view model properties need attention as well. POIViewModel is an automatic property with a public setter, and its comment says outright that a caller may swap the instance. A name or class search belongs to the instance that began it, so after a swap, continuing would ask a new object for the next page of something it never searched. I give both properties backing fields so that the POI setter can clear a Name or Class kind and the bus setter can clear a Bus kind.

The clearing is deliberately narrow. Swapping the POI instance while the current kind is Bus leaves it at Bus, because the bus search is unaffected. Assigning the same instance again changes nothing. The replacement of an inner view model is itself still not announced through PropertyChanged, just as the automatic properties do not announce it today; widening that is a separate decision about what bound pages should see.

Disposal falls out of the same rule. The header states that both properties are null afterwards, and anything that sets them to null goes through the setters, so whichever kind was current becomes None. ContinueCurrentSearch then returns false and AbortCurrentSearch does nothing, because neither reaches an inner view model. The header's last sentence claims that any forwarding call throws after Dispose, which is no longer quite right, so I reword it to speak of calls that reach one of the two.

Aborts need a choice. AllAbort is documented as ending all requests and leaving, so it sets the kind to None. I do that ahead of the two inner calls: if stopping a request runs a failure delegate synchronously and that delegate begins a new search, the new kind must not be wiped afterwards. NameSearchAbort and its siblings keep the kind. A user who cancels the loading of a second page probably still has the first page on screen, and scrolling again should be able to ask for it once more. AbortCurrentSearch goes through those same single-kind methods and so keeps the kind too.

ContinueCurrentSearch returns a bool because the caller has passed two delegates and would otherwise wait for one of them. On a new object the result is false and neither delegate runs, which lets a page hide its loading indicator at once. A result of true says only that the continuation was passed on; whether there is a further page remains the inner view model's business. AbortCurrentSearch has no delegates to answer for, so it stays void. Both call the existing public methods of this class rather than the inner objects, so the mapping from kind to inner call stays in one place.

Tests should pin the routing first: after each of the three begin calls, the property holds the matching kind and a single notification arrives, and repeating the same kind raises no second one. Then come the clearing rules: AllAbort gives None, NameSearchAbort after a name search leaves Name, a POI swap clears Class but not Bus, and a bus swap clears Bus but not Name. Last, ContinueCurrentSearch on a fresh object returns false without running either delegate.

One thing still has to be checked outside this class, namely on which thread the inner view models run their delegates. If a caller begins a new search from a background callback, PropertyChanged is raised on that thread, and a bound page would need the call moved to the UI thread first. The new code adds no thread switch of its own, since the begin methods are probably called from the page anyway.

@@ -2,14 +2,27 @@
  * Pairs a POI search view model with a bus search view model and forwards each public call to one
  * of them or to both. Both are created in the constructor from the components passed in. The
  * callers' completion and failure delegates are handed on unchanged, so the inner view models
- * decide when they run. After Dispose, both properties are null, so any forwarding call then
- * throws a NullReferenceException.
+ * decide when they run. The kind of the search begun last is remembered, so the current search can
+ * be continued or aborted without naming its kind. After Dispose, both properties are null and
+ * there is no current search; any call that reaches one of them then throws a
+ * NullReferenceException.
  */
 using Elnodor.LBS;
 using Elnodor.WindowsPhone;
 
 namespace Rendarix.View.Common
 {
+    /// <summary>
+    /// The kinds of search that can be current in SearchFuncViewModelEx.
+    /// </summary>
+    public enum SearchFuncKind
+    {
+        None,
+        Name,
+        Class,
+        Bus
+    }
+
     /// <summary>
     /// 在原有基础上，添加了BusComponent
     /// </summary>
@@ -56,19 +69,59 @@
 
         /// <summary>
         /// The setter is public, so a caller can swap the instance; Dispose disposes whichever
-        /// instance is set at that time.
+        /// instance is set at that time. A name or class search belongs to the instance that began
+        /// it, so replacing the instance clears such a current search.
         /// </summary>
         public POISearchFuncViewModel POIViewModel
         {
-            get;
-            set;
-        }
-
+            get { return poiViewModel; }
+            set
+            {
+                bool replaced = poiViewModel != value;
+                poiViewModel = value;
+                if (replaced && (CurrentSearch == SearchFuncKind.Name || CurrentSearch == SearchFuncKind.Class))
+                {
+                    CurrentSearch = SearchFuncKind.None;
+                }
+            }
+        }
+        private POISearchFuncViewModel poiViewModel;
+
+        /// <summary>
+        /// Replacing the instance clears a current bus search.
+        /// </summary>
         public BusSearchFuncViewModel BusViewModel
         {
-            get;
-            set;
-        }
+            get { return busViewModel; }
+            set
+            {
+                bool replaced = busViewModel != value;
+                busViewModel = value;
+                if (replaced && CurrentSearch == SearchFuncKind.Bus)
+                {
+                    CurrentSearch = SearchFuncKind.None;
+                }
+            }
+        }
+        private BusSearchFuncViewModel busViewModel;
+
+        /// <summary>
+        /// The kind of the search begun last. Aborting a single kind keeps it, so that its next
+        /// page can be requested again; AllAbort clears it.
+        /// </summary>
+        public SearchFuncKind CurrentSearch
+        {
+            get { return currentSearch; }
+            private set
+            {
+                if (currentSearch != value)
+                {
+                    currentSearch = value;
+                    RaisePropertyChanged("CurrentSearch");
+                }
+            }
+        }
+        private SearchFuncKind currentSearch;
 
 
         public void UpdatePOIHistoryList(string text)
@@ -92,6 +145,8 @@
         public void BeginSearchNameResult(string addrCode, string poiName, int longitude, int latitude, bool gpsEnable,
             System.Action completeProcess, System.Action<object, RequestExceptionEventArgs> failProcess)
         {
+            // Set before forwarding, so that a delegate run synchronously already sees the new kind.
+            CurrentSearch = SearchFuncKind.Name;
             // The city code, keyword, coordinates and GPS flag go to the POI view model unchanged.
             POIViewModel.BeginSearchNameResult(addrCode, poiName, longitude, latitude, gpsEnable, completeProcess, failProcess);
         }
@@ -111,6 +166,7 @@
         public void BeginSearchClassResult(string poiTypeCode,
             System.Action completeProcess, System.Action<object, RequestExceptionEventArgs> failProcess)
         {
+            CurrentSearch = SearchFuncKind.Class;
             POIViewModel.BeginSearchClassResult(poiTypeCode, completeProcess, failProcess);
         }
 
@@ -127,6 +183,7 @@
         public void BeginSearchBusResult(string addrCode, string lineName,
             System.Action completeProcess, System.Action<object, RequestExceptionEventArgs> failProcess)
         {
+            CurrentSearch = SearchFuncKind.Bus;
             BusViewModel.BeginSearchBusResult(addrCode, lineName, completeProcess, failProcess);
         }
 
@@ -140,6 +197,8 @@
         /// </summary>
         public void AllAbort()
         {
+            // Cleared first, so that a search begun by a delegate during the abort stays recorded.
+            CurrentSearch = SearchFuncKind.None;
             // The POI side is stopped through its AllAbort, while the bus side is stopped through
             // Abort, the same call used by BusSearchAbort.
             POIViewModel.AllAbort();
@@ -147,6 +206,48 @@
         }
 
         /// <summary>
+        /// Continues the search named by CurrentSearch. Returns false, and runs neither delegate,
+        /// when there is no current search.
+        /// </summary>
+        public bool ContinueCurrentSearch(System.Action completeProcess, System.Action<object, RequestExceptionEventArgs> failProcess)
+        {
+            switch (CurrentSearch)
+            {
+                case SearchFuncKind.Name:
+                    ContinueSearchNameResult(completeProcess, failProcess);
+                    return true;
+                case SearchFuncKind.Class:
+                    ContinueSearchClassResult(completeProcess, failProcess);
+                    return true;
+                case SearchFuncKind.Bus:
+                    ContinueSearchBusResult(completeProcess, failProcess);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the search named by CurrentSearch and keeps its kind; does nothing when there is
+        /// no current search.
+        /// </summary>
+        public void AbortCurrentSearch()
+        {
+            switch (CurrentSearch)
+            {
+                case SearchFuncKind.Name:
+                    NameSearchAbort();
+                    break;
+                case SearchFuncKind.Class:
+                    ClassSearchAbort();
+                    break;
+                case SearchFuncKind.Bus:
+                    BusSearchAbort();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 终止关键字搜索请求
         /// </summary>
         public void NameSearchAbort()
